The image-top card is always exactly 200 high. The grid, the image and the comment explaining the layout all hard-code that number, and the 90-unit text strip is repeated as a bare literal in several places. Screens that want a taller hero card or a shorter compact one cannot have it without copying the whole view. The card's height should be settable, including through a binding or a style, with 200 kept as the default. The strip should stay 90 high, and a height too small to hold the strip should be rejected.

Today the constructor builds a Grid with `HeightRequest = 200` and `MinimumHeightRequest = 200`. The RemoteImage inside it also asks for `HeightRequest = 200` and spans both rows. The grid has two rows: a star row, and a fixed row of 90 that holds the translucent text strip. The StackLayout that forms the strip asks for a height of 90 with a minimum of 90. So 200 and 90 each appear several times as literals, and nothing outside the constructor can change them. The card is reused through the list's item templates, and the list probably creates it through a parameterless constructor. That means a constructor argument is not a practical way in.

The natural fix in Xamarin.Forms is a bindable property on the view. I'll call it `CardHeight` and back it with `CardHeightProperty`. A bindable property can be set directly, from a style setter or through a binding. It also gives me a change callback where I can push the new value into the grid and the image. A plain CLR property would work for direct assignment but not for bindings or styles. A constructor overload would not help the template path at all.

The strip height is a different matter. The title and content labels are tail-truncated precisely so they stay inside a 90-unit strip, and the action label sits at its bottom. Making the strip configurable too would reopen that layout question. So I keep the strip fixed and only name it, as a public constant `StripHeight = 90`. The row definition and the StackLayout's height requests then read that constant instead of repeating the literal. Alongside it goes `DefaultCardHeight = 200`, used both as the property's default and in the initializers. The two sources of 200 therefore cannot drift apart.

The default value passed to `BindableProperty.Create` must already be a double, because the return type is `typeof(double)`. Handing it an int literal would fail the type check when the property is registered. Declaring `DefaultCardHeight` as a double constant takes care of that.

For validation I use the property's `validateValue` delegate and accept only values at or above `StripHeight`. Below that, the fixed 90 row alone would overflow the card, and the star row behind the image would be asked for a negative size. That would make a broken card rather than a smaller one. A height of exactly 90 is allowed: it gives a card that is all strip over the image. The comparison is `>=`, so 90 passes and 89.9 does not. This is the one behaviour a caller can notice beyond the new property itself. Asking for less than the strip is now rejected by the property's validation, where before there was nothing to ask.

To apply a new height, the callback needs the grid and the image after the constructor returns. At the moment both are locals, `g` and `image`. I keep them as locals so the body of the constructor stays readable. At the end I copy them into two readonly fields, `cardGrid` and `cardImage`. The callback casts the bindable to `CardViewImageTop` and calls a private `ApplyCardHeight`. That method sets the grid's `HeightRequest` and `MinimumHeightRequest` and the image's `HeightRequest`, the same three values the initializers set today.

The change callback only fires on an actual change. The construction-time values therefore have to match the default by themselves, which they do because the initializers read `DefaultCardHeight`. Nothing can set the property before the constructor finishes, so the fields are always assigned by the time the callback runs. I add no null check there, because it would only hide an impossible state.

Changing `HeightRequest` on the grid invalidates its measure, so the parent list should lay the cell out again. Cells in a list often need an explicit re-measure when their size changes after they appear, though, so callers should set the height before the card is shown. This still has to be checked for the list in use. The star row needs no code of its own: it takes whatever the card height leaves after the fixed strip row. That is why the comment describing it has to change from the fixed "200 gives 110" to a rule.

Worked values. Under the present lines the grid is 200 high, the image 200 and the strip row 90, so the star row is 200 − 90 = 110 with no spacing or padding. Under the new lines, with nothing set, `CardHeight` is 200 and every one of those numbers is the same. Setting `CardHeight = 260` makes the grid request 260 with a minimum of 260, and the image 260. The strip row stays at `StripHeight`, 90, and the star row grows to 170. Setting `CardHeight = 80` fails validation because 80 is below 90, and the card stays at its previous height.

The file's header comment says the card is "200 high". I change that to say it is 200 high by default and that the height comes from `CardHeight`. Otherwise that comment becomes false. The comment on the truncated title mentions "the 90-unit strip", and that stays true because the strip is still 90.

Nothing about binding, taps or input transparency moves. The labels still bind to `Model.Title`, `Model.Content` and `Model.Action1`. The grid still carries the tap bound to `PrimaryActionCommand`. The outer padding is untouched. The list that registers this view with `Card<CardViewImageTopModel, CardViewImageTop>()` keeps getting an identical card, because no existing member is renamed or removed and the parameterless constructor remains.

A test should pin down four things. A freshly built card reports `CardHeight` of 200 and a grid `HeightRequest` of 200. Setting 260 moves both the grid and the image requests to 260 while the strip stays at 90. Setting exactly 90 is accepted. Setting 89 is rejected and leaves the earlier value in place. It is also worth one check that setting the property through a binding on the view reaches the grid, since bindings are the reason for making it a bindable property at all.

@@ -1,5 +1,6 @@
 /*
- * Builds a card 200 high with an image filling it and a translucent black strip over its lower
+ * Builds a card, 200 high by default and otherwise as high as CardHeight, with an image filling
+ * it and a translucent black strip of StripHeight over its lower
  * part. The strip holds the title, the content and the first action label, all bound to Model. The
  * whole grid carries a tap bound to PrimaryActionCommand, so tapping the card runs the view
  * model's primary action. The result is wrapped in a CardContentView.
@@ -11,28 +12,53 @@
 {
     public class CardViewImageTop : BaseView
     {
+        // The strip holding the title, content and action stays at this height whatever the card
+        // height is; the labels are truncated to fit it.
+        public const double StripHeight = 90;
+
+        public const double DefaultCardHeight = 200;
+
+        // Heights below the strip would leave no room for it, so they fail validation.
+        public static readonly BindableProperty CardHeightProperty = BindableProperty.Create(
+            nameof(CardHeight),
+            typeof(double),
+            typeof(CardViewImageTop),
+            DefaultCardHeight,
+            validateValue: (bindable, value) => (double)value >= StripHeight,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((CardViewImageTop)bindable).ApplyCardHeight((double)newValue));
+
+        public double CardHeight
+        {
+            get { return (double)GetValue(CardHeightProperty); }
+            set { SetValue(CardHeightProperty, value); }
+        }
+
+        readonly Grid cardGrid;
+        readonly RemoteImage cardImage;
+
         public CardViewImageTop()
         {
 
             var g = new Grid
             {
                 Padding = 0,
-                HeightRequest = 200,
-                MinimumHeightRequest = 200,
+                HeightRequest = DefaultCardHeight,
+                MinimumHeightRequest = DefaultCardHeight,
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
 
-            // The star row takes whatever is left after the fixed 90-unit strip row; with a 200
-            // height and no spacing or padding, that is 110.
+            // The star row takes whatever is left after the fixed strip row; with no spacing or
+            // padding, that is CardHeight minus StripHeight (110 at the default of 200).
             g.RowDefinitions.Add(new RowDefinition());
-            g.RowDefinitions.Add(new RowDefinition { Height = 90 });
+            g.RowDefinitions.Add(new RowDefinition { Height = StripHeight });
 
             // The image, strip and labels are input-transparent so they do not take the taps meant
             // for the grid's tap command.
             var image = new RemoteImage
             {
-                HeightRequest = 200,
+                HeightRequest = DefaultCardHeight,
                 Aspect = Aspect.AspectFill,
                 Placeholder = "placholder_large.png",
                 BackgroundColor = Theme.Current.LightBackgroundColor,
@@ -48,8 +74,8 @@
                 Padding = new Thickness(10, 5, 10, 5),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 90,
-                MinimumHeightRequest = 90,
+                HeightRequest = StripHeight,
+                MinimumHeightRequest = StripHeight,
                 InputTransparent = true,
                 Spacing = 4
             };
@@ -94,6 +120,17 @@
                 Content = g
             };
 
+            // Kept so a later CardHeight change can resize the card after construction.
+            cardGrid = g;
+            cardImage = image;
+
+        }
+
+        void ApplyCardHeight(double height)
+        {
+            cardGrid.HeightRequest = height;
+            cardGrid.MinimumHeightRequest = height;
+            cardImage.HeightRequest = height;
         }
 
         protected override void OnBindingContextChanged()
